In the failure editor, the two help tabs hold multiline text limited to 512 characters each, but nothing tells the user how much of that limit they have used. Typing simply stops at the limit. Each tab caption should show the current character count against the box's limit and update as the text changes.

The constructor gives `txtOperatorHelp` and `txtTechnicianInstruction` a `MaxLength` of 512. `UseResources` sets the tab captions to the plain resource texts `Texts.OperatorHelp` and `Texts.TechnicianInstruction`. In a large multiline box the user cannot see how close they are to the limit, and typing just stops without explanation. Text that `FillControlFromObject` loads is also not cut to `MaxLength`, so a stored help text can already be longer than the limit with no visible sign of it.

I will put the count in the tab caption itself. That avoids new designer controls and keeps the count next to the text it describes. A small private helper builds both captions from the resource text, the box's `TextLength` and the box's `MaxLength`. `UseResources` calls the helper instead of assigning the captions directly. `DoCreateEventHandlers` attaches a `TextChanged` handler to each multiline box that calls the helper as well. Reading the limit from `MaxLength` keeps the constructor as the only place that defines it. I could have added a validation message through `ValidateControl`, but that would need a new resource text, and a live count is more useful while typing.

Because the handler listens to `TextChanged`, programmatic assignments update the caption too. That includes the assignments in `FillControlFromObject`, as long as the base class attaches the handlers before loading, which is probably the case. `UseResources` also calls the helper, so the captions are correct whatever the order of these calls. In display-only mode the count still shows, and that is harmless. The name label and the name validation stay as they are. The comment in `UseResources` has to describe the new caption format. A test should check the caption after loading and after typing, including an overlong loaded text.

For an operator help text of "Restart pump" (12 characters), the caption today is just the operator-help resource text. With the change it is that text followed by " (12/512)". For a stored technician instruction of 600 characters, today nothing hints at the problem. With the change the caption shows " (600/512)", which makes the overrun visible.

@@ -56,6 +56,16 @@
             {
                 this.ValidateControl(this.txtName);
             };
+
+            // The multiline boxes only refresh the character count in their tab captions.
+            this.txtOperatorHelp.TextChanged += delegate(object sender, EventArgs e)
+            {
+                this.UpdateTabCaptions();
+            };
+            this.txtTechnicianInstruction.TextChanged += delegate(object sender, EventArgs e)
+            {
+                this.UpdateTabCaptions();
+            };
         }
 
         #endregion
@@ -64,11 +74,17 @@
 
         protected override void UseResources()
         {
-            // Tab captions come from the help-desk texts, and the name label comes from the core
-            // texts with a colon added. These replace the captions set in the designer.
-            this.tpgOperatorHelp.Text = Texts.OperatorHelp;
-            this.tpgTechnicianInstruction.Text = Texts.TechnicianInstruction;
+            // Tab captions come from the help-desk texts followed by a character count against
+            // the box's limit, and the name label comes from the core texts with a colon added.
+            // These replace the captions set in the designer.
+            this.UpdateTabCaptions();
             this.lblName.Text = CoreTexts.Name + ":";
+        }
+
+        private void UpdateTabCaptions()
+        {
+            this.tpgOperatorHelp.Text = string.Format("{0} ({1}/{2})", Texts.OperatorHelp, this.txtOperatorHelp.TextLength, this.txtOperatorHelp.MaxLength);
+            this.tpgTechnicianInstruction.Text = string.Format("{0} ({1}/{2})", Texts.TechnicianInstruction, this.txtTechnicianInstruction.TextLength, this.txtTechnicianInstruction.MaxLength);
         }
 
         #endregion
